The test that replays the migration chain against the model claims to prove they give exactly the same schema, but it compares keys, foreign keys and indexes by name and a flag or two only. A migration that puts the right name on the wrong columns, points a foreign key at another table, forgets an identity column or uses the wrong schema passes unnoticed, and unique and check constraints are never looked at. Such mistakes would only surface on a real SQL Server. The comparison should cover all of these, while keeping every check it makes today and still needing no server.

The test folds every migration operation into a set of strings per table, builds the same strings from the relational model, and asks that the two agree. That design is sound, but it can only catch what the strings contain. At present a column carries its name, type, nullability and default, a primary key carries only its constraint name, a foreign key its name and delete action, and an index its name, uniqueness and filter. The tables themselves are keyed by bare name.

The gap matters because a constraint name is just text in a migration. EF's conventional names usually embed the column names, which makes the present comparison look stronger than it is, but nothing ties the name to the column list beside it. Once a migration is written or adjusted by hand, the name can stay right while the columns are wrong, and the two sides still produce the same string.

Take an index named IX_Tasks_OwnerId that the model places on OwnerId, non-unique and without a filter, while the migration creates it on CreatedById. Today both sides give "ix IX_Tasks_OwnerId False " and the sets are equal. With the columns and sort order included, the model gives "ix IX_Tasks_OwnerId (OwnerId) False asc " and the migration gives "ix IX_Tasks_OwnerId (CreatedById) False asc ", so the final set comparison fails and shows both column lists.

Identity is the second example, and probably the more damaging one in practice. For an Id column of type int, not null and without a default, the present helper gives the same "col Id int not null " whether or not the migration marks the column as an identity. Inserts that rely on a generated key would then fail on the server, although the test is green. Reading the SqlServer:Identity annotation on both sides makes the model's string end in identity[1, 1] for the default seed and increment, and the faulty migration's string end in identity[].

The annotation has to come from the same kind of place on both sides. Migration operations and relational columns are both annotatable in EF, so one helper can take the annotated object and look the value up. On the model side this relies on the design-time model, which the test already asks for; the runtime model leaves this kind of detail out. I extend the comment there to say so, because someone swapping in the ordinary model would otherwise get a puzzling failure.

I considered comparing through EF's own model differ instead, since the snapshot is already compared with the model that way. That answers a different question, though: it shows the snapshot agrees with the model, not that the operations in the chain do. Folding the operations is the only part that compares the columns, keys and indexes the migrations really build with the model's, so the right step is to make the fold more exact. Searching the generated script for expected SQL is another route, but it would tie the test to EF's formatting and make failures harder to read.

The column helper currently takes five loose values, and every caller spells them out. Adding the computed expression and the annotation to each call would make those lines longer and easier to get subtly wrong. I give it one overload for a column operation and one for a model column, both ending in the same formatting method. The operation overload takes the name separately because the old side of an AlterColumnOperation describes the earlier form, and the present code already supplies the name from the operation itself.

The alter case keeps its strictness and gains from the change. Its Remove still has to succeed, so the old description must now also agree on the computed expression and the identity setting that earlier operations built. If a migration alters an identity column but leaves the old annotation out, the assertion fails at that operation. That is what the comment above it already promises: the chain has to agree with itself.

Foreign keys need both ends. The string now holds the dependent columns, the schema-qualified principal table, the principal columns and the delete action. EF allows an operation to leave the principal columns unset, so I turn that case into an empty list. It then shows as a mismatch with empty parentheses rather than an exception from joining null. I prefer that to guessing the principal key, as an explicit column list is what the scaffolder writes.

Unique and check constraints are a different kind of gap, because neither side mentions them at all. A table creation that lacks an alternate key the model defines passes today. The model's collection of unique constraints includes the primary key, so I filter that out to avoid describing it twice under two prefixes. Check constraints are compared by name and SQL text, which is strict about wording; that is reasonable, since the scaffolder copies the text from the model.

Keying tables by schema and name closes the last hole. At present a table created in the wrong schema lands under the same key as the right one, and two model tables sharing a name across schemas would make ToDictionary throw. With a qualified key, a dbo.Tasks in the model against an audit.Tasks in the chain fails at the comparison of table names. An operation that omits its schema where the model names one also ends up under a separate key and fails, which is intended, since the server would otherwise resolve it by the login's default schema.

Index direction needs a little care. EF uses null for all ascending and an empty list for all descending, so the two must not collapse into the same text. The helper writes asc for null and desc() for the empty list, and lists the flags when the directions are mixed. Columns included in an index without being part of its key remain outside the comparison; they live in a separate provider annotation, and I would rather leave them for a later step than half-cover them here.

What still has to be checked is that the existing chain meets the stricter comparison, by running the test. I expect it to, since scaffolded operations carry all of these values, but a hand-adjusted migration may not. If it fails at the set comparison, the strings name the column or constraint and the differing part, and the migration is what deserves attention, not the test. Everything compared before is still in the strings, so no existing check gets weaker, and the context is only used for its services, so no connection is needed.

@@ -2,7 +2,8 @@
  * The server edition's schema (SQL Server by migrations), checked without a server through
  * EF's own services on a SQL Server-configured AppDbContext: the migration chain is found in id
  * order, the snapshot matches the model, the chain's operations applied in order give exactly the
- * model's tables, columns, keys and indexes, and the script EF generates creates every table.
+ * model's tables in their schemas, with the same columns, keys, constraints and indexes over the
+ * same columns, and the script EF generates creates every table.
  */
 using IxreNor.Infrastructure;
 using Microsoft.EntityFrameworkCore;
@@ -34,10 +35,43 @@
     /// <summary>
     /// Reduces a column to one comparable string, so migration operations and the relational model
     /// can be compared as sets; an enum default becomes its integer, so an enum from the model and
-    /// a number from a migration match.
+    /// a number from a migration match. The identity setting exists only as an annotation, which
+    /// operations and model columns carry under the same name.
     /// </summary>
-    private static string Column(string name, string? type, bool nullable, object? value, string? sql) =>
-        $"col {name} {type} {(nullable ? "null" : "not null")} {(value is Enum ? Convert.ToInt32(value) : value)}{sql}";
+    private static string Column(string name, string? type, bool nullable, object? value, string? sql, string? computed, IReadOnlyAnnotatable source) =>
+        $"col {name} {type} {(nullable ? "null" : "not null")} {(value is Enum ? Convert.ToInt32(value) : value)}{sql}"
+        + $" computed[{computed}] identity[{source.FindAnnotation("SqlServer:Identity")?.Value}]";
+
+    // The name is passed separately because the old side of an AlterColumnOperation has none.
+    private static string Column(string name, ColumnOperation c) =>
+        Column(name, c.ColumnType, c.IsNullable, c.DefaultValue, c.DefaultValueSql, c.ComputedColumnSql, c);
+
+    private static string Column(IColumn c) =>
+        Column(c.Name, c.StoreType, c.IsNullable, c.DefaultValue, c.DefaultValueSql, c.ComputedColumnSql, c);
+
+    /// <summary>Names a table together with its schema, so a table in the wrong schema is a different table.</summary>
+    private static string Table(string? schema, string name) => $"{schema}.{name}";
+
+    /// <summary>Lists the columns of a key or index in order, since the order is part of its meaning.</summary>
+    private static string Columns(IEnumerable<string> names) => $"({string.Join(", ", names)})";
+
+    private static string Columns(IEnumerable<IColumn> columns) => Columns(columns.Select(c => c.Name));
+
+    /// <summary>Describes both ends of a foreign key, not only its name.</summary>
+    private static string ForeignKey(string? name, string columns, string principal, string principalColumns, ReferentialAction onDelete) =>
+        $"fk {name} {columns} -> {principal} {principalColumns} {onDelete}";
+
+    // An operation may leave the principal columns out; that shows as an empty list.
+    private static string ForeignKey(AddForeignKeyOperation f) =>
+        ForeignKey(f.Name, Columns(f.Columns), Table(f.PrincipalSchema, f.PrincipalTable),
+            Columns(f.PrincipalColumns ?? Array.Empty<string>()), f.OnDelete);
+
+    /// <summary>
+    /// Describes an index with its columns and their direction. EF uses null for all ascending and
+    /// an empty list for all descending, so the two are written differently.
+    /// </summary>
+    private static string Index(string? name, string columns, bool unique, IEnumerable<bool>? descending, string? filter) =>
+        $"ix {name} {columns} {unique} {(descending is null ? "asc" : "desc(" + string.Join(", ", descending) + ")")} {filter}";
 
     [Fact]
     public void Chain_IsFoundInIdOrder_AndTheSnapshotMatchesTheModel()
@@ -68,7 +102,8 @@
         var assembly = db.GetService<IMigrationsAssembly>();
         var built = new Dictionary<string, SortedSet<string>>();
         // Returns the table's set, creating an empty one the first time a table is mentioned.
-        SortedSet<string> T(string table) => built.TryGetValue(table, out var s) ? s : built[table] = new();
+        SortedSet<string> T(string? schema, string table) =>
+            built.TryGetValue(Table(schema, table), out var s) ? s : built[Table(schema, table)] = new();
 
         // The chain is folded in order; an AlterColumn can only find its old form if the operation
         // that created that form came earlier.
@@ -77,25 +112,28 @@
                 switch (op)
                 {
                     case CreateTableOperation c:
-                        c.Columns.ForEach(x => T(c.Name).Add(Column(x.Name, x.ColumnType, x.IsNullable, x.DefaultValue, x.DefaultValueSql)));
-                        T(c.Name).Add("pk " + c.PrimaryKey!.Name);
-                        c.ForeignKeys.ForEach(f => T(c.Name).Add($"fk {f.Name} {f.OnDelete}"));
+                        var created = T(c.Schema, c.Name);
+                        c.Columns.ForEach(x => created.Add(Column(x.Name, x)));
+                        created.Add($"pk {c.PrimaryKey!.Name} {Columns(c.PrimaryKey!.Columns)}");
+                        c.UniqueConstraints.ForEach(u => created.Add($"uq {u.Name} {Columns(u.Columns)}"));
+                        c.CheckConstraints.ForEach(k => created.Add($"ck {k.Name} {k.Sql}"));
+                        c.ForeignKeys.ForEach(f => created.Add(ForeignKey(f)));
                         break;
                     case AddColumnOperation a:
-                        T(a.Table).Add(Column(a.Name, a.ColumnType, a.IsNullable, a.DefaultValue, a.DefaultValueSql));
+                        T(a.Schema, a.Table).Add(Column(a.Name, a));
                         break;
                     case AlterColumnOperation a:
                         // Remove must succeed: the altered column's old description has to equal
                         // what the earlier operations built, or the chain does not agree with
                         // itself.
-                        Assert.True(T(a.Table).Remove(Column(a.Name, a.OldColumn.ColumnType, a.OldColumn.IsNullable, a.OldColumn.DefaultValue, a.OldColumn.DefaultValueSql)));
-                        T(a.Table).Add(Column(a.Name, a.ColumnType, a.IsNullable, a.DefaultValue, a.DefaultValueSql));
+                        Assert.True(T(a.Schema, a.Table).Remove(Column(a.Name, a.OldColumn)));
+                        T(a.Schema, a.Table).Add(Column(a.Name, a));
                         break;
                     case AddForeignKeyOperation f:
-                        T(f.Table).Add($"fk {f.Name} {f.OnDelete}");
+                        T(f.Schema, f.Table).Add(ForeignKey(f));
                         break;
                     case CreateIndexOperation i:
-                        T(i.Table).Add($"ix {i.Name} {i.IsUnique} {i.Filter}");
+                        T(i.Schema, i.Table).Add(Index(i.Name, Columns(i.Columns), i.IsUnique, i.IsDescending, i.Filter));
                         break;
                     // Schema creation and raw SQL do not change the table shapes compared here.
                     case EnsureSchemaOperation or SqlOperation:
@@ -106,14 +144,20 @@
                         throw new Xunit.Sdk.XunitException("unexpected operation " + op.GetType().Name);
                 }
 
-        // The design-time model is compared, the same model the snapshot check uses.
+        // The design-time model is compared, the same model the snapshot check uses; the runtime
+        // model leaves out details compared here, such as the identity annotations.
         var model = db.GetService<IDesignTimeModel>().Model.GetRelationalModel();
-        var expected = model.Tables.ToDictionary(t => t.Name, t => new SortedSet<string>(
-            t.Columns.Select(c => Column(c.Name, c.StoreType, c.IsNullable, c.DefaultValue, c.DefaultValueSql))
-                .Append("pk " + t.PrimaryKey!.Name)
-                .Concat(t.ForeignKeyConstraints.Select(f => $"fk {f.Name} {f.OnDeleteAction}"))
-                .Concat(t.Indexes.Select(i => $"ix {i.Name} {i.IsUnique} {i.Filter}"))));
-        // Both sides must have the same table names before the per-table sets are compared.
+        // The model counts the primary key among the unique constraints, so it is left out there.
+        var expected = model.Tables.ToDictionary(t => Table(t.Schema, t.Name), t => new SortedSet<string>(
+            t.Columns.Select(c => Column(c))
+                .Append($"pk {t.PrimaryKey!.Name} {Columns(t.PrimaryKey!.Columns)}")
+                .Concat(t.UniqueConstraints.Where(u => u != t.PrimaryKey).Select(u => $"uq {u.Name} {Columns(u.Columns)}"))
+                .Concat(t.CheckConstraints.Select(k => $"ck {k.Name} {k.Sql}"))
+                .Concat(t.ForeignKeyConstraints.Select(f => ForeignKey(f.Name, Columns(f.Columns),
+                    Table(f.PrincipalTable.Schema, f.PrincipalTable.Name), Columns(f.PrincipalColumns), f.OnDeleteAction)))
+                .Concat(t.Indexes.Select(i => Index(i.Name, Columns(i.Columns), i.IsUnique, i.IsDescending, i.Filter)))));
+        // Both sides must have the same tables in the same schemas before the per-table sets are
+        // compared.
         Assert.Equal(expected.Keys.Order(), built.Keys.Order());
         foreach (var (table, items) in expected)
             Assert.Equal(items, built[table]);
